CommandParser works out which token starts at a position in two separate ways, one for consuming tokens and one for looking ahead, and the two can disagree. With `$ifTitle`, once `$if` is consumed, Peek announces a field called Title, but GetToken returns the letters one at a time as Undefined.

Please have a single matching rule behind both, so that a look-ahead always reports the token type GetToken would return there. Everything GetToken returns today must stay the same, and a look-ahead at an unmatched character should still carry a null value and index -1.

The parser answers one question, which token starts at this position, with two pieces of code. GetToken walks the match collections stored per token type and looks for a match whose Index equals `_index`. The private Peek walks the pattern dictionary instead, builds a Regex for each entry and matches it afresh from the requested position. Both loops mean to apply the same first-match-wins order, so any change to how tokens are chosen has to be made twice, in two different shapes.

The two shapes are not equivalent. The stored matches come from one pass over the whole input, so matches of one type never overlap, and a stretch of text that belongs to an earlier match cannot start a new one. The fresh match in Peek knows nothing of earlier matches. It starts scanning at the requested position and accepts whatever the pattern finds right there.

The difference shows when a name is written directly against a command word. Take `$ifTitle`. The pattern for StringOrField begins with a letter or underscore and does not exclude anything before it, so the pass over the whole input finds `ifTitle` starting at position 1, inside the command word. There is no stored StringOrField match at position 3, because the text from there on is already part of the one that began at 1.

Under the present lines GetToken returns If for the first three characters and leaves `_index` at 3. The next call finds no stored match at 3 and returns Undefined with value `T`, and the rest of the word follows letter by letter in the same manner. Peek, asked at the same position 3, runs the StringOrField pattern from there and answers with a StringOrField token of value `Title` and an Index of 8. The look-ahead therefore promises a token that the next GetToken call does not deliver.

With one rule the same input gives one answer. GetToken still returns If and then Undefined `T`. Peek at position 3 now also finds nothing in the stored matches and returns its Undefined token, with a null value, index -1 and an Index of 4. The token type agrees with what is consumed next, and a chained look-ahead moves on by one character, just as GetToken does.

An ordinary command shows that nothing else moves. For `$if Title = "CEO"` the comment in GetToken already gives the sequence: If at 0, Whitespace at 3, StringOrField at 4, and so on. Chained look-aheads from the start report Index 3, then 4, then 9, under the present lines and under the new ones, because here every token starts where a stored match starts.

I choose the stored matches as the common rule rather than the fresh ones. The opposite choice also yields a single routine, and one can argue that reading `Title` as a field is friendlier. But it changes what GetToken returns, and ConditionalStatement builds a CommandParser from the command text and pulls its tokens through GetToken. Commands that are rejected or tolerated today could then be read differently. A look-ahead exists to foretell GetToken, so Peek is the side that should give way.

The shared routine is a private method, MatchAt, that takes a position and returns the token starting there or null. It keeps the loop from GetToken, including the early break once a match lies beyond the position, which is sound because matches come in ascending order. It reads the position from its parameter and touches no state, so both callers can use it without any precaution.

That removes a second awkwardness in Peek. Today it borrows `_index` for the scan, saves the old value in `currentIndex` and has to put it back before each of its two returns. An exception or a forgotten restore on a future third return would leave the parser at the wrong place. Once the position is only passed along, Peek has nothing to restore, and the promise that peeking consumes nothing follows from its shape.

Advancing becomes uniform too. GetToken can add the length of the token's value to `_index` whether the token came from a match or is the single Undefined character. A match's Length is the length of its Value, and the fallback value is always one character long, so the position moves exactly as it does now. Peek computes its Index in the same way from the requested position.

I deliberately do not merge the fallback for unmatched text. GetToken returns the actual character and its position, while Peek returns a null value and index -1. Folding one into the other would change what a caller reads from the token, and it has nothing to do with which token is matched. So MatchAt reports the absence with null, and each caller builds its own Undefined token. For a lone `&`, GetToken still gives value `&` at 0, and Peek still gives null, -1 and an Index of 1.

Any callers of Peek still have to be checked for reliance on seeing a field right after a command word. I think that is unlikely, since the following GetToken calls would contradict it at once. One remote case also shifts: a PeekToken built by hand with a negative Index makes the fresh regex match throw today, whereas the stored matches simply hold nothing there. Positions that Peek itself hands out are never negative.

The comments need care, because several of them describe the two mechanisms. The heading says Peek puts `_index` back, which stops being accurate, and the note on pattern order names GetToken and Peek where the choice now lies in MatchAt. The order itself still matters, since IfNo must win over If. I also want a remark beside the StringOrField pattern about a name run onto a command word, as that result is surprising and is now the settled behaviour of both paths.

A test should pin the agreement rather than the mechanism. For several inputs, including `$if Title = "CEO"`, `$ifTitle` and a lone `&`, it can call Peek before each GetToken and require equal types, with equal values and positions whenever the type is not Undefined. It should also check that repeated Peek calls leave the next GetToken result unaffected, and that the Undefined token from Peek keeps its null value and -1. For `$ifTitle` it should fix the sequence of If followed by five Undefined letters, so that GetToken's own results are guarded as well.

@@ -1,10 +1,10 @@
 /*
  * Splits the text of a template command into tokens: $if, $ifno, $and and $or, quoted strings,
  * plain and #-prefixed field names, comparators, whitespace and line breaks. Setting InputString
- * runs every pattern once over the whole input and stores the matches per token type. GetToken
- * then consumes tokens from the shared _index. Peek looks ahead from any position and puts _index
- * back before returning. Characters that no pattern covers come back one at a time as Undefined
- * tokens.
+ * runs every pattern once over the whole input and stores the matches per token type. MatchAt
+ * finds the token at a given position in those matches. GetToken consumes it from _index, while
+ * Peek looks ahead from any position without moving _index. Characters that no pattern covers
+ * come back one at a time as Undefined tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,16 @@
             _regExMatchCollection = new Dictionary<TokenType, MatchCollection>();
             _tokens = new Dictionary<TokenType, string>();
 
-            // GetToken and Peek take the first pattern, in the dictionary's enumeration order,
-            // whose match starts at the current position. Listing IfNo ahead of If lets "$ifno" be
+            // MatchAt takes the first pattern, in the dictionary's enumeration order, whose match
+            // starts at the requested position. Listing IfNo ahead of If lets "$ifno" be
             // read whole rather than as "$if" followed by the field "no".
             _tokens.Add(TokenType.IfNo, "[$][iI][fF][nN][oO]");
             _tokens.Add(TokenType.If, "[$][iI][fF]");
             _tokens.Add(TokenType.And, "[$][aA][nN][dD]");
             _tokens.Add(TokenType.Or, "[$][oO][rR]");
             _tokens.Add(TokenType.String, "\".*?\"");
+            // A name run onto a command word, as in "$ifTitle", yields no field token: its match
+            // starts at the "i", which lies inside the command word that is consumed first.
             _tokens.Add(TokenType.StringOrField, "[a-zA-Z_][a-zA-Z0-9()_]*");
             _tokens.Add(TokenType.ActiveDirectoryField, @"[#][a-zA-Z_][a-zA-Z0-9()_-]*");
             _tokens.Add(TokenType.Whitespace, @"[ \t]+");
@@ -110,54 +112,60 @@
             // GetToken uses the matches precomputed from the start of the input. For $if Title =
             // "CEO" it yields If at 0, Whitespace at 3, StringOrField at 4, Whitespace at 9,
             // Equals at 10, Whitespace at 11 and String at 12.
+            Token token = MatchAt(_index);
+            if (token == null)
+            {
+                // When no pattern starts here, the single character is returned as Undefined and
+                // the position advances by one, so the parser always moves on.
+                token = new Token(TokenType.Undefined, Convert.ToString(_inputString[_index]), _index);
+            }
+
+            _index += token.Value.Length;
+            return token;
+        }
+
+        public PeekToken Peek()
+        {
+            return Peek(_index);
+        }
+
+        public PeekToken Peek(PeekToken peekToken)
+        {
+            if (peekToken == null)
+            {
+                throw new ArgumentNullException("peekToken");
+            }
+
+            return Peek(peekToken.Index);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the token that starts at index, or null when no pattern has a match there. This
+        // is the only place that decides which token a position holds; it never moves _index.
+        private Token MatchAt(int index)
+        {
             foreach (KeyValuePair<TokenType, MatchCollection> tokenMatchesPair in _regExMatchCollection)
             {
-                TokenType type = tokenMatchesPair.Key;
-                MatchCollection matches = tokenMatchesPair.Value;
-
-                foreach (Match match in matches)
+                foreach (Match match in tokenMatchesPair.Value)
                 {
-                    if (match.Index == _index)
+                    if (match.Index == index)
                     {
-                        _index += match.Length;
-                        return new Token(type, match.Value, match.Index);
+                        return new Token(tokenMatchesPair.Key, match.Value, match.Index);
                     }
-                    // Matches come in ascending position order, so once one lies beyond _index, no
+                    // Matches come in ascending position order, so once one lies beyond index, no
                     // later match of this type can start there.
-                    if (match.Index > _index)
+                    if (match.Index > index)
                     {
                         break;
                     }
                 }
             }
 
-            // When no pattern starts here, the single character is returned as Undefined and the
-            // position advances by one, so the parser always moves on.
-            int index = _index;
-            string strToken = Convert.ToString(_inputString[index]);
-            _index++;
-
-            return new Token(TokenType.Undefined, strToken, index);
-        }
-
-        public PeekToken Peek()
-        {
-            return Peek(_index);
-        }
-
-        public PeekToken Peek(PeekToken peekToken)
-        {
-            if (peekToken == null)
-            {
-                throw new ArgumentNullException("peekToken");
-            }
-
-            return Peek(peekToken.Index);
-        }
-
-        #endregion
-
-        #region Private Methods
+            return null;
+        }
 
         private PeekToken Peek(int index)
         {
@@ -166,30 +174,17 @@
                 return null;
             }
 
-            // Peeking must not consume input. _index is borrowed for the scan and restored on
-            // every return path, and each pattern is matched afresh from the requested position.
-            int currentIndex = _index;
-            _index = index;
-
-            foreach (KeyValuePair<TokenType, string> p in _tokens)
-            {
-                Regex reg = new Regex(p.Value);
-                Match match = reg.Match(_inputString, _index);
-                if (match.Success && match.Index == _index)
-                {
-                    _index += match.Length;
-                    PeekToken pt = new PeekToken(_index, new Token(p.Key, match.Value, match.Index));
-                    _index = currentIndex;
-                
-                    return pt;
-                }
+            // Peeking must not consume input, so _index stays untouched. The token comes from the
+            // same matches that GetToken reads, so both agree on what starts at a position.
+            Token token = MatchAt(index);
+            if (token != null)
+            {
+                return new PeekToken(index + token.Value.Length, token);
             }
 
             // When nothing matches, the token has a null value and index -1, and Index moves one
             // character on so that a chained Peek skips past it.
-            PeekToken pt2 = new PeekToken(_index + 1, new Token(TokenType.Undefined, null, -1));
-            _index = currentIndex;
-            return pt2;
+            return new PeekToken(index + 1, new Token(TokenType.Undefined, null, -1));
         }
         #endregion
     }
